After every move, the enclosed-area check searches each free tile's area again from scratch. Only the start tile of an open area is remembered, so large open areas are walked over and over. Each open area should be searched about once, with the same tiles claimed.

CheckEingeschlossene goes through every free tile and runs IsEingeschlossenRekursiv from it with a fresh lstUebprueft. If the search meets the opponent, the else branch records just that one start tile in listNichtEingeschlossen, even though its comment speaks of "Diese Punkte" in the plural. Every other free tile of the same open area then starts its own search. That search stops only when it meets the opponent or a start tile recorded by an earlier search. On an open board this costs roughly one walk per free tile, so the work grows with the square of the area size.

When such a search fails, every free tile in lstUebprueft belongs to the failing area. IsEingeschlossen only adds a tile to listBearbeitet when it is a neighbour of a free tile that the search has already entered. The search fails only because the area touches the opponent, or because it reaches a tile already recorded as open, which lies in the same area. So I will record all free tiles in lstUebprueft. Each index is decoded back to arrSquare[index / 1000, index % 1000]. This is probably the same position, because the existing code builds the start index from square.Y and square.X for the tile found at arrSquare[y, x].

Owned tiles must stay out of the record. listBearbeitet also holds the mover's own wall tiles and the opponent tile that was hit. If a wall tile were recorded, IsEingeschlossen would mark any pocket next to that wall as open, and the pocket would never be claimed. Before starting a search I will also skip a start tile that is already recorded. The old code would only have reached "not enclosed" for it again. The comment on the enclosed branch stays true, because only the start tile is claimed there. The summary gets one sentence about the remembered tiles.

Take an open strip of 30 free tiles that touches the opponent at its far end. Today there are 30 searches, and each walks toward the opponent or toward a start tile recorded by an earlier search. With the change, the first search records every free tile it reached. Those tiles are skipped, and any other tile's search stops at its first recorded neighbour. A pocket closed off by the mover's own tiles is still claimed. A test should check that pocket next to a large open area, and also that the open area stays free.

@@ -384,7 +384,8 @@
 
     /// <summary>
     /// For each free tile, checks whether its free area touches the opponent. If not, the tile is
-    /// claimed in the mover's colour.
+    /// claimed in the mover's colour. Every free tile reached by a search that meets the opponent is
+    /// remembered, so each open area is searched about once.
     /// </summary>
     private static void CheckEingeschlossene(Constants.ePlayer player, Constants.eColor color)
     {
@@ -406,6 +407,14 @@
 
                 // Check, ob das freie Hexagon einschließt wird ud setzt nach abschließen en Haken rein
                 // im Rekursiven Alg. werden vorher die gesammelten durchgegangenen squares auf Player1 oder Player2 gesetzt
+                var startIndex = square.Y * 1000 + square.X;
+
+                // Already known to lie in an open area: no new search needed.
+                if (listNichtEingeschlossen.BinarySearch(startIndex) >= 0)
+                {
+                    continue;
+                }
+
                 var lstUebprueft = new List<int>();
                 var retb_eingeschlossen = IsEingeschlossenRekursiv(player, color, x, y, 0, lstUebprueft, listNichtEingeschlossen);
                 if (retb_eingeschlossen)
@@ -417,13 +426,24 @@
                 }
                 else
                 {
-                    // Diese Punkte sind als freier Platz eingetragen worden
-                    var index = square.Y * 1000 + square.X;
-                    var bsIndex = listNichtEingeschlossen.BinarySearch(index);
-                    if (bsIndex < 0)
+                    // Diese Punkte sind als freier Platz eingetragen worden: the start tile and every free
+                    // tile this search reached belong to the same open area. Owned tiles are walls and
+                    // stay out, or they would mark an enclosed area beside them as open.
+                    lstUebprueft.Add(startIndex);
+                    foreach (var index in lstUebprueft)
                     {
-                        // ~bsIndex is the insert position that keeps the list sorted.
-                        listNichtEingeschlossen.Insert(~bsIndex, index);
+                        var q = _gameManager.arrSquare[index / 1000, index % 1000];
+                        if (q == null || q.player != Constants.ePlayer.None)
+                        {
+                            continue;
+                        }
+
+                        var bsIndex = listNichtEingeschlossen.BinarySearch(index);
+                        if (bsIndex < 0)
+                        {
+                            // ~bsIndex is the insert position that keeps the list sorted.
+                            listNichtEingeschlossen.Insert(~bsIndex, index);
+                        }
                     }
                 }
             }
